Looking up the user activities of one global activity always returns canceled ones too, so a caller that only cares about live activities must sort them out itself. Let callers ask for the non-canceled ones only. Existing calls must keep returning everything.

GetUserActivitiesByGlobalActivity selects from wh_user_activities with a where clause that tests only global_activity_id. Nothing in the query looks at the state, so a canceled activity comes back next to the active ones, and the method takes only the Guid, which gives a caller no way to say otherwise. That is right for code that needs every dependent row, but awkward for code that only wants what is still in use.

I keep the one-argument method and let it delegate to a two-argument form with includeCanceled set to true. The working-hours code already calls it with just an id and has to get the same rows as today, so a changed default is out. An optional parameter on the existing method looks shorter, but the method is probably declared on an interface the class implements, and a changed signature would then no longer satisfy it. I filter in the query and not after loading, because canceled rows then never have to be fetched or turned into objects.

Names and values go to con.Query as two arrays that pair up by position, so the state name and its value have to be added together. Building both as lists and converting them at the call keeps that in one branch. The Guid.Empty check stays ahead of the query and covers both forms. One SQL detail: a row whose state is null would also fail the inequality and drop out of the filtered result; whether the column allows nulls still has to be checked.

Take a global activity with one active and one canceled user activity. Today the call returns two objects; afterwards the same call, or one passing true, still returns two, while passing false returns only the active one. With Guid.Empty the result is an empty array either way. A test should pin down those cases, above all that the one-argument call still includes the canceled row.

@@ -376,14 +376,30 @@
         /// results.
         /// </summary>
         public UserActivityDef[] GetUserActivitiesByGlobalActivity(Guid globalActId) {
+            return GetUserActivitiesByGlobalActivity(globalActId, true);
+        }
+
+        /// <summary>
+        /// Returns the user activities of one global activity and leaves out the canceled ones when
+        /// includeCanceled is false. Guid.Empty returns an empty array. GlobalActivity stays unset
+        /// on the results.
+        /// </summary>
+        public UserActivityDef[] GetUserActivitiesByGlobalActivity(Guid globalActId, bool includeCanceled) {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+GetUserActivitiesByGlobalActivity|{1}|", ssIntf.DisplayName, String.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId)));
             var queue = new Queue<UserActivityDef>();
             if ((globalActId != Guid.Empty) && (con.Database.Schema.ExistsTable("wh_user_activities"))) {
                 var tableName = "wh_user_activities";
                 var columns = UserActivityDef.GetTableDescription();
                 var whereClause = "global_activity_id = @globalid";
-                var parameters = new string[] { "@globalid:Guid" };
-                var ua_results = con.Query("SELECT " + string.Join(", ", columns) + " FROM " + tableName + " WHERE " + whereClause, parameters, new object [] { globalActId });
+                // Parameter values are matched to names by position, so both lists grow together.
+                var parameters = new List<string> { "@globalid:Guid" };
+                var values = new List<object> { globalActId };
+                if (!includeCanceled) {
+                    whereClause += " AND state != @state";
+                    parameters.Add("@state");
+                    values.Add(ActivityState.CANCELED);
+                }
+                var ua_results = con.Query("SELECT " + string.Join(", ", columns) + " FROM " + tableName + " WHERE " + whereClause, parameters.ToArray(), values.ToArray());
                 
                 for (int i = 0; i < ua_results.GetLength(0); i++) {
                     var ua = new UserActivityDef();
